The rotate element works out its angle with three copy-pasted blocks, one per axis. It starts by filling three class-level fields with the starting angles and then overwrites each one when its axis is enabled. Those fields only act as scratch space inside one update, and their 1.0f defaults suggest a meaning they never have. This makes a small mapping hard to read, and a change to one axis can easily miss the other two. Please express the per-axis rule once so the update reads plainly. The angles it produces, the inspector settings and how prefabs and scenes load must stay exactly the same.

Today `DataUpdated` normalizes `data[0]` between `normalizationFactorMin` and `normalizationFactorMax` and negates the result when `invertRot` is set. It then sets `newRotX`, `newRotY` and `newRotZ` to the matching components of `originalRotation`. After that, three near-identical `if` blocks overwrite whichever of those are enabled with `val * maxRotN + originalRotation.n`. Finally the three values go into a `Vector3` that is written to `rotateObject.transform.localEulerAngles`. The rule itself is simple: an enabled axis gets the start angle plus `val` times its maximum, and a disabled axis keeps its start angle. But it is spelled out three times, and the results travel through instance fields.

Those three `newRot` fields are the awkward part. They are private and carry no `SerializeField`, so Unity never stores them. Every update assigns them from `originalRotation` before they are read, so their `1.0f` initializers can never show up in a result. They are locals dressed up as state. A reader has to check that nothing else touches them, and their defaults hint at some meaning they do not have. The repetition also means that a fix such as a clamp or a different sign convention must be made in three places.

My plan is a small private static function. It takes whether the axis is enabled, its starting angle, its maximum and the value, and it returns the angle for that axis. The update then builds the `Vector3` directly from three calls to that function, one per axis, and assigns it to `localEulerAngles`. The three fields go away completely. The normalization and the `invertRot` negation stay as they are, with their comment, because they act on the value once and not per axis.

The code suggests a more compact option: build a `Vector3` of maximums with zeros for disabled axes and compute `originalRotation + turn * val`. I am avoiding it on purpose. It is not quite equivalent for every input. If the normalized value ever comes back as NaN or infinity, for example when the min and max factors are equal, then zero times that value is NaN. A disabled axis would then get a NaN angle, while today it keeps its starting angle untouched. The helper returns `original` unchanged when the axis is off, so that behaviour is preserved exactly. For enabled axes it keeps the current expression `val * max + original` in the same order, so the floating-point results match bit for bit.

I am also not folding the per-axis settings into `Vector3` or flag fields. `rotX`, `rotY`, `rotZ`, `maxRotX`, `maxRotY` and `maxRotZ` are serialized, and scenes and prefabs store their values under those names. The element is also set up in code elsewhere; the scene setup probably configures an `RpmNeedle` through `Element<DisplayLayoutElementRotate>`. Renaming or regrouping those fields would silently reset the stored settings. The serialized fields therefore stay exactly as they are, and only the private scratch fields are removed.

Here is a worked example. Take `rotZ` enabled, `maxRotZ` 270, a starting z of 10, and a game value that normalizes to 0.5. Today `newRotZ` becomes 0.5 × 270 + 10 = 145 while x and y keep their starting angles. The new code calls the helper with enabled true, original 10, max 270 and val 0.5, and it returns the same 145. The disabled x and y calls return their starting angles. With `invertRot` set, val becomes −0.5. Both versions then give −135 + 10 = −125 for z, which Unity wraps when it reads back, just as it does now.

A second case is a normalized value of 0 with `invertRot` set, which makes val negative zero. Both versions compute −0 × 270 + 10 = 10, so the needle sits at its starting angle either way. For disabled axes with any value, both versions give exactly the starting component.

Nothing else in the class reads `newRotX`, `newRotY` or `newRotZ`. `Setup` only writes `rotateObject` and `originalRotation`, so no other method needs adjusting. The doc comment on `DataUpdated` still holds: enabled axes add the mapped value to the rotation captured at Setup, and disabled axes keep it. The comment on the `maxRot` fields also still describes the result, since 0.5 with a maximum of 270 still adds 135. The new helper gets a short summary of its own that states the enabled and disabled rule, so the behaviour is written down in one place.

A test should pin the mapping down. With `originalRotation` at (10, 20, 30), all maximums at 270 and only z enabled, a value of 0.5 should yield (10, 20, 165) and the inverted case should yield (10, 20, −105). With every axis disabled the start rotation should come back unchanged for any value, including NaN. With all three axes enabled, each component should move by its own maximum times the value.

@@ -24,10 +24,6 @@
     [SerializeField] private float normalizationFactorMin;
     [SerializeField] private float normalizationFactorMax = 1.0f;
 
-    private float newRotX = 1.0f;
-    private float newRotY = 1.0f;
-    private float newRotZ = 1.0f;
-    
     /// <summary>
     /// Maps the normalized value onto the enabled axes, adding it to the rotation captured at
     /// Setup. Axes left off keep their angle from Setup.
@@ -41,26 +37,25 @@
             // 135.
             val = -val;
         }
-        newRotX = originalRotation.x;
-        newRotY = originalRotation.y;
-        newRotZ = originalRotation.z;
 
-        if (rotX)
+        rotateObject.transform.localEulerAngles = new Vector3(
+            TurnAxis(rotX, originalRotation.x, maxRotX, val),
+            TurnAxis(rotY, originalRotation.y, maxRotY, val),
+            TurnAxis(rotZ, originalRotation.z, maxRotZ, val));
+    }
+
+    /// <summary>
+    /// Gives the angle for one axis: the starting angle plus val times the axis maximum when the
+    /// axis is enabled, otherwise the starting angle unchanged.
+    /// </summary>
+    private static float TurnAxis(bool enabled, float original, float max, float val)
+    {
+        if (!enabled)
         {
-            newRotX = val * maxRotX + originalRotation.x;
+            return original;
         }
 
-        if (rotY)
-        {
-            newRotY = val * maxRotY + originalRotation.y;
-        }
-
-        if (rotZ)
-        {
-            newRotZ = val * maxRotZ + originalRotation.z;
-        }
-        
-        rotateObject.transform.localEulerAngles = new Vector3(newRotX, newRotY, newRotZ);
+        return val * max + original;
     }
 
     protected override void Setup()
